In the Amazon DE navigation bar, the highlight moves to the clicked menu item before the click is known to open anything. Without a saved MerchantID, a click on any item except settings shows the warning and loads nothing, yet that item stays highlighted over a different screen. An item whose name the handler does not recognise is highlighted in the same way. The highlight should always mark the item whose screen was last loaded from this bar, so users can trust it. A click that loads nothing should leave it alone. Warnings, screens and Info pages stay as they are.

The shared handler btnSettings_Click reads the settings, takes the clicked MenuItem and immediately calls setActiveMenu with its name. Only then does it reach the branches that decide whether a screen can be opened. The highlight therefore records what was clicked, while a user naturally reads it as where they are. The two agree only when the click succeeds.

They disagree most plainly when no MerchantID is saved. The pairing, exemption, express, FBA and messaging branches all test ayarlar.AmazonDEAyar.MerchantID, show the same warning popup and return. By that time the highlight has already moved, and nothing in those branches puts it back. The main window keeps its old content under a bar that points elsewhere.

Take a bar on the settings screen with an empty MerchantID and a click on btnMenuAmazonDEFBAPaketler. Under the present lines setActiveMenu runs with that name, the popup appears, the handler returns, and the FBA item is highlighted while the settings screen is still loaded. Under the new lines the popup appears with the same text, no view is created, setActiveMenu is never called, and btnMenuAmazonDEAyar keeps its highlight.

With a MerchantID such as "M1" the same click ends as it does now: an AmazonFBA view is created and loaded, and the FBA item is highlighted. The only difference is the order, because the highlight now follows the load. I want it in that order so that an exception while the view is being built or loaded also leaves the highlight on the previous item, instead of advertising a screen that never arrived.

One alternative is to keep the early call and undo it on refusal. That needs the bar to remember the previous item, including the case where nothing is highlighted yet, and every early return has to restore it. Forgetting one restore brings the same fault back. Moving the highlight only after a load needs no memory at all: a path that loads nothing simply never touches it.

Another alternative is one MerchantID check at the top of the handler for everything except settings, followed by the highlight. It is shorter, but it would show the warning for a name that matches no branch, which produces no popup today. It would also still highlight before the exemption data is read through helper.GetMuafiyetler, so a failure there would leave the wrong item marked. I prefer to keep the check inside each branch that needs it.

Since all five branches then need the same answer, I put the check and its popup into one method, EnsureMerchantID, which returns false after showing the warning. The message is identical in all five places, so nothing is lost by having it once. The express, FBA and messaging branches then become a single condition around their view, and the pairing and exemption branches keep an early return before they look at their data.

That order matters for the pairing branch. Today EslestirmeSay is evaluated only when the MerchantID is present, because it sits in the else-if after the check. I keep it there, so a refused click still does not count pairings. In the same way GetMuafiyetler is still called only after the exemption branch passes its check.

The Info pages count as loaded screens. When there are no pairings, the user does see new content that belongs to the pairing entry, so the pairing item should be highlighted, just as it is now. The same holds for the exemption Info page. Both paths therefore call setActiveMenu right after loading the Info view, and I make sure neither is left out, because losing the early call would otherwise silently remove a highlight that works today.

The buttons on those Info pages open the same editors as the menu does once data exists. At present btnCategoryOpen_Click and the menu branch each build and load their own CategoryPairings, and the exemption pair does the same with BarcodeExemption. I let both routes go through one method per editor, which loads the editor and then highlights its item. From an Info page the item is normally highlighted already, so the repeated call should change nothing visible, but the rule that a load and its highlight belong together then holds on every route. The buttons still do not repeat the data check.

The element names now serve two purposes, matching the click and choosing the highlight, and the Info buttons have no clicked menu item to take a name from. I give the six names constants so the comparison and the highlight cannot drift apart. The values stay exactly as they are, since they have to match the XAML. The existing remark about renaming an item moves to the constants, with its consequence updated.

That consequence is the other change a caller could notice. A click on an item whose name matches no branch, for example a hypothetical btnMenuNew wired to this handler, is highlighted today although nothing loads. With the new lines it does nothing at all. That follows directly from the rule, but it is worth checking the XAML for an item that relies on the old effect; probably there is none, because such an item would have no screen to offer.

For the rest of the program the surface stays the same. The constructor keeps its optional activeMenuName, so a host can still preselect an item, and a refused first click now leaves that preselection standing. The handler names stay too, because the XAML probably wires btnSettings_Click by name. The other marketplace bars have similar handlers of their own, and I leave them alone, since this is about this bar only.

A test should start with an empty MerchantID, preselect the settings item, click each of the five guarded items in turn, and check that one warning appears per click while the highlight stays on settings and no content is loaded. With a MerchantID saved, each item should end highlighted with its own screen, including both Info pages when there are no pairings and no exemptions, and the highlight should still be right after pressing an Info button. One last case should click an unrecognised name and find both highlight and content untouched.

@@ -1,8 +1,9 @@
 /*
- * Top navigation for the Amazon DE module: one shared click handler highlights the clicked menu
- * item and picks the screen to load into the main window from that item's Name. Every screen
- * except settings needs a saved MerchantID in the AmazonDE settings; without it a warning popup
- * appears and nothing is loaded. The category-pairing and barcode-exemption entries first check
+ * Top navigation for the Amazon DE module: one shared click handler picks the screen to load into
+ * the main window from the clicked menu item's Name, and the highlight moves to that item once the
+ * screen is loaded. Every screen except settings needs a saved MerchantID in the AmazonDE settings;
+ * without it a warning popup appears, nothing is loaded and the highlight stays where it was. The
+ * category-pairing and barcode-exemption entries first check
  * whether any data exists. If none does, they show an Info page whose buttons lead on to the same
  * editor the menu opens once data exists.
  */
@@ -26,6 +27,16 @@
         /// item is chosen.
         /// </summary>
         AmazonHelperDE helper = new AmazonHelperDE();
+
+        // XAML element names of the menu items, used both to recognise a click and to highlight
+        // the item of the loaded screen. If an item is renamed in XAML but not here, clicking it
+        // does nothing.
+        private const string SettingsMenuName = "btnMenuAmazonDEAyar";
+        private const string PairingsMenuName = "btnMenuAmazonDEEslestirme";
+        private const string ExemptionsMenuName = "btnMenuAmazonDEMuafiyetler";
+        private const string ExpressMenuName = "btnMenuAmazonDEExpressPaketler";
+        private const string FbaMenuName = "btnMenuAmazonDEFBAPaketler";
+        private const string MessagingMenuName = "btnMenuMessaging";
         /// <summary>
         /// A host can pass the x:Name of a menu item so it is highlighted from the start; null or
         /// empty leaves every item in its XAML style.
@@ -62,22 +73,19 @@
             // effect without recreating the bar.
             MarketPlace.Model.BLAyar ayarlar = Statik.GetAyarlar();
             MenuItem clickedMenuItem = sender as MenuItem;
-            // Highlighting happens before the checks below. An item therefore stays highlighted
-            // even when a popup refuses to open its screen, and a name that matches no branch is
-            // highlighted without loading anything.
-            setActiveMenu(clickedMenuItem.Name);
-            // The branches compare against XAML element names; if an item is renamed in XAML but
-            // not here, clicking it only highlights it.
-            if (clickedMenuItem.Name == "btnMenuAmazonDEAyar")
+            // The highlight marks the loaded screen, not the last click: every path below calls
+            // setActiveMenu only after LoadContent. A refused click, or a name that matches no
+            // branch, leaves the highlight as it was.
+            if (clickedMenuItem.Name == SettingsMenuName)
             {
                 Settings view = new Settings();
                 MainWindow.main.LoadContent(view);
-            }
-            else if (clickedMenuItem.Name == "btnMenuAmazonDEEslestirme")
-            {
-                if (string.IsNullOrEmpty(ayarlar.AmazonDEAyar.MerchantID))
-                {
-                    new PopupWindow("Hata!", "Bu menüyü görüntülemek için Amazon Ayarlar ekranından modül ayarlarınızı kayıt etmelisiniz", InfoStatus.Warning).ShowDialog();
+                setActiveMenu(SettingsMenuName);
+            }
+            else if (clickedMenuItem.Name == PairingsMenuName)
+            {
+                if (!EnsureMerchantID(ayarlar))
+                {
                     return;
                 }
                 else if (DBIslemleri.EslestirmeSay(EntegrasyonTipi.AmazonDE) == 0)
@@ -94,18 +102,17 @@
                         ClickHelpButton = btnCategoryOpen_Click
                     });
                     MainWindow.main.LoadContent(view);
+                    setActiveMenu(PairingsMenuName);
                 }
                 else
                 {
-                    CategoryPairings view = new CategoryPairings();
-                    MainWindow.main.LoadContent(view);
-                }
-            }
-            else if (clickedMenuItem.Name == "btnMenuAmazonDEMuafiyetler")
-            {
-                if (string.IsNullOrEmpty(ayarlar.AmazonDEAyar.MerchantID))
-                {
-                    new PopupWindow("Hata!", "Bu menüyü görüntülemek için Amazon Ayarlar ekranından modül ayarlarınızı kayıt etmelisiniz", InfoStatus.Warning).ShowDialog();
+                    ShowCategoryPairings();
+                }
+            }
+            else if (clickedMenuItem.Name == ExemptionsMenuName)
+            {
+                if (!EnsureMerchantID(ayarlar))
+                {
                     return;
                 }
                 AmazonBarkodMuafiyeti muafiyetler = helper.GetMuafiyetler();
@@ -124,54 +131,56 @@
                         ClickHelpButton = btnbarcodeExemption_Click
                     });
                     MainWindow.main.LoadContent(view);
+                    setActiveMenu(ExemptionsMenuName);
                 }
                 else
                 {
-                    BarcodeExemption view = new BarcodeExemption();
-                    MainWindow.main.LoadContent(view);
-                }
-            }
-            else if (clickedMenuItem.Name == "btnMenuAmazonDEExpressPaketler")
+                    ShowBarcodeExemption();
+                }
+            }
+            else if (clickedMenuItem.Name == ExpressMenuName)
             {
                 // The express, FBA and messaging entries need only the MerchantID check before
                 // their screen is loaded.
-                if (string.IsNullOrEmpty(ayarlar.AmazonDEAyar.MerchantID))
-                {
-                    new PopupWindow("Hata!", "Bu menüyü görüntülemek için Amazon Ayarlar ekranından modül ayarlarınızı kayıt etmelisiniz", InfoStatus.Warning).ShowDialog();
-                    return;
-                }
-                else
+                if (EnsureMerchantID(ayarlar))
                 {
                     EasyShip view = new EasyShip();
                     MainWindow.main.LoadContent(view);
-                }
-            }
-            else if (clickedMenuItem.Name == "btnMenuAmazonDEFBAPaketler")
-            {
-                if (string.IsNullOrEmpty(ayarlar.AmazonDEAyar.MerchantID))
-                {
-                    new PopupWindow("Hata!", "Bu menüyü görüntülemek için Amazon Ayarlar ekranından modül ayarlarınızı kayıt etmelisiniz", InfoStatus.Warning).ShowDialog();
-                    return;
-                }
-                else
+                    setActiveMenu(ExpressMenuName);
+                }
+            }
+            else if (clickedMenuItem.Name == FbaMenuName)
+            {
+                if (EnsureMerchantID(ayarlar))
                 {
                     AmazonFBA view = new AmazonFBA();
                     MainWindow.main.LoadContent(view);
-                }
-            }
-            else if (clickedMenuItem.Name == "btnMenuMessaging")
-            {
-                if (string.IsNullOrEmpty(ayarlar.AmazonDEAyar.MerchantID))
-                {
-                    new PopupWindow("Hata!", "Bu menüyü görüntülemek için Amazon Ayarlar ekranından modül ayarlarınızı kayıt etmelisiniz", InfoStatus.Warning).ShowDialog();
-                    return;
-                }
-                else
+                    setActiveMenu(FbaMenuName);
+                }
+            }
+            else if (clickedMenuItem.Name == MessagingMenuName)
+            {
+                if (EnsureMerchantID(ayarlar))
                 {
                     Messasing view = new Messasing();
                     MainWindow.main.LoadContent(view);
-                }
-            }
+                    setActiveMenu(MessagingMenuName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a MerchantID is saved for the module. If it is not, the warning popup is
+        /// shown here and the caller must leave both the screen and the highlight alone.
+        /// </summary>
+        private bool EnsureMerchantID(MarketPlace.Model.BLAyar ayarlar)
+        {
+            if (string.IsNullOrEmpty(ayarlar.AmazonDEAyar.MerchantID))
+            {
+                new PopupWindow("Hata!", "Bu menüyü görüntülemek için Amazon Ayarlar ekranından modül ayarlarınızı kayıt etmelisiniz", InfoStatus.Warning).ShowDialog();
+                return false;
+            }
+            return true;
         }
 
         private void ResetSecondMenu()
@@ -189,13 +198,34 @@
         }
 
         /// <summary>
-        /// Target of the pairing Info page buttons; it opens the editor and leaves the highlight as
-        /// the menu click set it.
-        /// </summary>
-        private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
+        /// Loads the pairing editor and highlights its menu item; shared by the menu and the
+        /// pairing Info page.
+        /// </summary>
+        private void ShowCategoryPairings()
         {
             CategoryPairings view = new CategoryPairings();
             MainWindow.main.LoadContent(view);
+            setActiveMenu(PairingsMenuName);
+        }
+
+        /// <summary>
+        /// Loads the barcode-exemption editor and highlights its menu item; shared by the menu and
+        /// the exemption Info page.
+        /// </summary>
+        private void ShowBarcodeExemption()
+        {
+            BarcodeExemption view = new BarcodeExemption();
+            MainWindow.main.LoadContent(view);
+            setActiveMenu(ExemptionsMenuName);
+        }
+
+        /// <summary>
+        /// Target of the pairing Info page buttons; it opens the editor without counting the
+        /// pairings again.
+        /// </summary>
+        private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCategoryPairings();
         }
 
         /// <summary>
@@ -204,8 +234,7 @@
         /// </summary>
         private void btnbarcodeExemption_Click(object sender, RoutedEventArgs e)
         {
-            BarcodeExemption view = new BarcodeExemption();
-            MainWindow.main.LoadContent(view);
+            ShowBarcodeExemption();
         }
     }
 }
